A composite of presence observers lets one faulty member spoil things for the rest. If a member throws while being told of an arrival, a departure or a stop, the members after it are never called, and a failed stop leaves the composite not marked as stopped. Every live member should get each notification whatever the others do, and the composite should count as stopped once a stop was attempted. Failures must still reach the caller afterwards: a lone one as the same exception as today, several together as an AggregateException in call order.

Arrived, Gone and Stop all have the same shape: a bare foreach over GetAliveObservers() that calls the matching method on each member. Nothing stands between the members. The first one that throws ends the loop, and the exception goes straight to whoever raised the notification. For a class whose job is to fan out a notification to independent observers, that is the wrong coupling: whether a member hears about an arrival depends on the manners of the members that happen to sit before it.

Take three live members A, B and C, where B throws an InvalidOperationException from Arrived. Under the present lines A is called, B throws, C is never called, and the caller gets the InvalidOperationException. C now has a wrong picture of who is there, and it may later receive a Gone for somebody it never saw arrive. The reverse case is probably worse in practice: a missed Gone leaves C believing that a user is still present.

Stop has a second problem. IsStopped = true comes after the loop, so a throwing member skips it. Suppose A throws an IOException from Stop. B and C are never asked to stop, and IsStopped stays false. The header says the composite counts as alive before the first Add as long as it has not been stopped, so one that holds members without Add ever having been called could go on reporting itself alive even after all its members have died. The flag ought to record that stopping was attempted, not that every member took it well.

I want one place that defines how a notification travels, so I add a private ForwardToAlive that takes the call to make as an Action<IUserPresenceObserver>. It takes the snapshot from GetAliveObservers() once, calls each member inside its own try, and collects whatever is thrown. The three public methods shrink to one forward each. Putting a try and catch into each of the three loops would also work, but then the rule for reporting failures would exist three times and could drift apart.

Swallowing the exceptions would be the shortest route, and I reject it. Today a failing member is noticed by the caller, and the class has no other channel to report through. So after the loop the failures have to come out. With the first example, the new lines call A, B and C, and then the caller sees the same InvalidOperationException as before. I rethrow it through ExceptionDispatchInfo, because a plain throw of the stored object would reset its stack trace and hide where B failed. That needs System.Runtime.ExceptionServices among the usings, and a framework of at least 4.5, which still has to be checked for this project but is probably met.

Several failures cannot be squeezed into one original exception, so they become an AggregateException. If A throws an IOException from Stop and C an InvalidOperationException, the caller today gets only the IOException, with B and C untouched. With the new lines B and C are both called, IsStopped ends up true, and the caller gets an AggregateException whose InnerExceptions hold the IOException first and the InvalidOperationException second. Using the aggregate for a lone failure too would be more uniform, but it would break any handler that catches a specific type now, and I see no gain that pays for that.

In Stop I wrap the forward in try and finally so that the flag is set on every path. It is still set after the members have been called, so a member that looks at the composite from within its own Stop sees what it sees today. The existing remark about an empty composite stays true, and I extend it to mention failures. IsStopped gets a short comment as well, since its meaning now includes a stop that partly failed. It does not claim that all members are dead: a member that failed to stop and still reports alive keeps the composite alive, as the header describes.

A few edges deserve care. A member that throws is not removed; its own IsAlive remains the only thing that decides when it leaves, because a single failed arrival does not mean it is finished. The snapshot is taken outside the per-member try, so if asking for liveness itself throws, nothing is forwarded; in Stop the flag is then set all the same. If one composite is nested in another, a lone failure passes through both unchanged, while several may arrive as an aggregate inside an aggregate, which Flatten can resolve.

As for callers, the user presence monitor calls Stop on its composite, and the text output plugin stops its composite and also asks it for IsAlive. Both calls keep their form, and both gain from members being stopped in full. What still has to be checked is whether any handler around such calls expects one specific exception type, since it would miss an aggregate when two members fail at once.

Tests should use small fake observers that record calls and throw on demand. They should pin down that with a thrower in the middle the last member still receives Arrived, Gone and Stop, and that a lone failure surfaces as the very same exception instance. Two failures should give an AggregateException with both in call order, and IsStopped should be true after a failing Stop. One more case should show that a member which threw on one arrival is still called for the next while it reports alive, and another that nothing is thrown when every member behaves.

@@ -4,9 +4,12 @@
  * on a snapshot outside the lock. The composite counts as alive while any member is alive, or
  * before the first Add as long as it has not been stopped, so a fresh empty composite is not
  * treated as finished.
+ * A member that throws does not keep a notification or a stop from the members after it; the
+ * failures are passed on to the caller once all members have been called.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System;
 
 namespace DalroTo.Common.Presence.Observers
@@ -30,6 +33,7 @@
 
 	    public bool IsInitialized { get; private set; }
 
+	    // True once a stop was attempted, even if some members failed to stop.
 	    public bool IsStopped { get; private set; }
 
 		public int Count => MyObservers.Count;
@@ -57,25 +61,61 @@
 
 		public void Arrived(IUserPresence presence)
 		{
-			foreach (var observer in GetAliveObservers())
-				observer.Arrived(presence);
+			ForwardToAlive(o => o.Arrived(presence));
 		}
 
 		public void Gone(IUserPresence presence)
 		{
-			foreach (var observer in GetAliveObservers())
-				observer.Gone(presence);
+			ForwardToAlive(o => o.Gone(presence));
 		}
 
 		public void Stop()
 		{
+			try
+			{
+				ForwardToAlive(o => o.Stop());
+			}
+			finally
+			{
+				// Set after the members are stopped, even if some of them failed to; an empty
+				// composite that never had Add called turns dead only here.
+				IsStopped = true;
+			}
+        }
+
+		// Calls every observer of one snapshot in order, even if some of them throw. Failures
+		// surface only after the last call.
+		private void ForwardToAlive(Action<IUserPresenceObserver> notification)
+		{
+			var failures = new List<Exception>();
+
 			foreach (var observer in GetAliveObservers())
-				observer.Stop();
+			{
+				try
+				{
+					notification(observer);
+				}
+				catch (Exception failure)
+				{
+					// The member stays in the list; only its own IsAlive decides when it leaves.
+					failures.Add(failure);
+				}
+			}
 
-            // Set after the members are stopped; an empty composite that never had Add called
-            // turns dead only here.
-            IsStopped = true;
-        }
+			ThrowFailures(failures);
+		}
+
+		private static void ThrowFailures(List<Exception> failures)
+		{
+			if (failures.Count == 0)
+				return;
+
+			// A lone failure reaches the caller as it was thrown, with its stack trace.
+			if (failures.Count == 1)
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+			throw new AggregateException("Several observers failed.", failures);
+		}
 
 		protected IUserPresenceObserver[] GetAliveObservers()
 		{
